When one note is issued for several earlier sales, the coupons, NFC-e and CF-e it covers go only into the structured list of referenced documents. The additional information text never identifies them, so whoever reads that text cannot tell which receipts the note replaces.

Let the caller ask, when building a note from a list of sales, for those documents to be identified there too: grouped by kind, each with its number or access key and its date. A document shared by several sales should appear once, and a very long list should be shortened with a count of what was left out. Notes built without asking must stay exactly as they are.

The constructor takes a list of sales and, for each earlier fiscal document they produced, builds a ClsNFeDocumentoFiscalReferenciado and adds it to DocumentosFiscaisReferenciados. That covers four kinds: ECF coupons, NFC-e, CF-e SAT and CF-e MFe. The structured data is therefore complete, and I have no reason to touch it.

What is missing is the readable side. InformacoesAdicionais receives, for a CF-e MFe sale with its switch on, a sentence citing the ordinance, and that sentence names no document. Someone reconciling a note that covers a week of receipts has to open the structured references to learn which ones are inside. The facts needed for a readable line are already at hand in each of the four loops, so the gap is only that nobody writes them down.

I want this to be a choice of the caller and not a new default. The additional information is part of the issued document, and one existing caller builds a note from a list of sales with six arguments, the last one false. A further optional Boolean after pNFCeSemCliente, false by default, keeps that call compiling and keeps its text the same. Turning the listing on for everyone would change notes that nobody asked to change.

The next question is where to gather the descriptions. One way is to walk DocumentosFiscaisReferenciados at the end and derive the text from it. For NFC-e that object is built with zero or empty values in several positions, and number and series only reach it through the C113 record, so I would be digging through attached records and depending on property names I would first have to check. Inside the loops the sale itself is available, with CupomFiscal.COO, Nfe.NumeroNFe, Nfe.Serie and the CF-e keys already used there. Gathering at that point is simpler and cannot drift from what is referenced.

Each loop therefore adds one pair, the kind as key and the description as value, to a single list. A coupon reads as COO, ECF sequence number and date; an NFC-e as number, series and date; a CF-e as access key and date. I use the key for the CF-e because it is the identifier these lines already read. Taking the receipt number out of the key would mean relying on digit positions, which is more than this listing needs.

The stored CF-e key may carry the text "CFe", which the existing loops remove before referencing it, so the readable version has to remove it as well. Forty-four digits in a row are hard to compare by eye, so I break them into blocks of four, the way access keys are usually printed. A small helper does both jobs for SAT and MFe. A key whose length is not a multiple of four simply ends in a shorter block.

Repetition deserves care. This constructor can itself issue one NFC-e for several sales, so two sales in the list probably can point to the same NFC-e. The reference loop runs per sale and adds an entry each time; I leave that alone, since it is structured data outside this need. In the text, naming the same document twice would only confuse, so identical pairs are reduced to one before the sentence is built. The key takes part in that comparison, so equal descriptions of different kinds remain separate.

Length is the other risk. The additional information of an NF-e accepts 5000 characters in total, and other texts share it. A note for hundreds of sales could fill that alone and be refused. I cap the listing at 2000 characters, counted before its heading and closing text, and state how many documents did not fit. Nothing fiscal is lost, because the structured references still contain every one of them.

An example with the MFe switch on and one CF-e MFe sale from 05/03/2024: if no other text applies, today's additional information is "Emitida nos termos da Portaria CAT nº 106 DE 10/09/2015." and nothing identifies the receipt. With the option on, that sentence stays and a new line follows, starting with "Documentos referenciados - CF-e MFe: ", then the key in eleven blocks of four digits, then " de 05/03/2024" and a full stop. With the option off, the result is today's sentence alone.

A larger example shows the cap. With forty distinct CF-e SAT, the first entry takes 78 characters: 10 for the kind and its separator, 54 for the spaced key and 14 for the date. Each later entry takes 70 with its comma. Twenty-eight entries make 1968 characters, and the next would reach 2038, over the limit. The list stops there and ends with " e mais 12 documento(s)". I stop at the first entry that does not fit, so what is left out is always the tail and the count is easy to understand.

Position matters too. The ordinance sentence is appended with no separator in front of it, so a listing placed before it would run straight into it. Putting the listing after those sentences avoids that without altering any existing text. It begins on a new line only when there is already something in InformacoesAdicionais, so a note with no other text does not start with an empty line.

When the option is on but none of the sales has an earlier document, the list is empty and nothing is written, not even the heading. Kinds appear in the order of the loops, and documents of one kind in the order of the sales received, so the text is predictable. Entries of one kind are separated by commas and kinds by semicolons, which is why the descriptions contain no commas themselves.

The pairs are gathered whether or not the option is on. The cost is a short string per sale from values the loops already read, and it avoids repeating the same condition four times. The only condition sits where the text is written, so one place decides whether the note changes. It still has to be checked that nothing running later in the construction replaces InformacoesAdicionais.

A test should pin that omitting the argument gives the same additional information as before for each kind of document. With it on, I would check a coupon and an NFC-e together for grouping and order, two sales sharing one NFC-e for a single mention, a plain sale for no heading, and the forty CF-e case for the count of twelve. It should also confirm that DocumentosFiscaisReferenciados has the same entries with the option on and off.

@@ -62,10 +62,13 @@
         /// <summary>
         /// pCaixas are the sales being invoiced. pUsarPrecoCustoItens prices items at product cost
         /// with no discount. pNFCeSemCliente skips the recipient. Every check below throws before
-        /// the note is filled in.
+        /// the note is filled in. pDetalharReferenciados also identifies the earlier fiscal
+        /// documents of the sales in the additional information. It is off by default, and the
+        /// structured references are the same either way.
         /// </summary>
         public ClsNFeInk(List<ClsCaixaFull> pCaixas, Boolean pUsarPrecoCustoItens,
-            EnumModeloNF pModelo, EnumIndicadorPresenca pIndicadorPresenca, Form formOwner, Boolean pNFCeSemCliente = false) : this(null, null,
+            EnumModeloNF pModelo, EnumIndicadorPresenca pIndicadorPresenca, Form formOwner, Boolean pNFCeSemCliente = false,
+            Boolean pDetalharReferenciados = false) : this(null, null,
             new ClsNotaFiscalFull(EnumTipoOperacaoNF.Saida, new List<ClsNotaFiscalItem>(), null, null, new List<ClsNotaFiscalObsContribuinte>(), new List<ClsNotaFiscalProcessoReferenciado>(), null, EnumAplicacaoMaterial.REVENDA, null, null, null, DateTime.Now,
                 DateTime.Now, true, ClsConfigNFe.GetInstancia().SeriePadraoNFe, ClsDadosEmpresa.GetInstancia(), pModelo, null,
                 null, EnumIndicadorEmitente.EmissaoPropria, EnumSituacaoDocumento.DocumentoRegular, ClsDadosEmpresa.GetInstancia().IncidenciaTributaria), null, pUsarPrecoCustoItens)
@@ -193,6 +196,11 @@
                 FormaPagamento = ClsNotaFiscalFormaPagamento.Get(2);
             }
 
+            // Readable description of each document referenced below, as kind and identification.
+            // It is written to the additional information only when pDetalharReferenciados is
+            // true.
+            var xDetalhesReferenciados = new List<KeyValuePair<String, String>>();
+
             // Each ECF coupon becomes a referenced document of model "2D" identified by the ECF
             // sequence number and COO. It also gets a C114 record with the serial number, cash
             // number, COO and emission start time.
@@ -211,6 +219,11 @@
                         xCaixa.CupomFiscal.COO,
                         xCaixa.CupomFiscal.DataHoraInicioEmissao, xDoc);
 
+                    xDetalhesReferenciados.Add(new KeyValuePair<String, String>(
+                        "Cupom fiscal",
+                        $"COO {xCaixa.CupomFiscal.COO} ECF {xCaixa.CupomFiscal.ECF.NumeroSequencial}" +
+                        $" de {xCaixa.CupomFiscal.DataHoraInicioEmissao:dd/MM/yyyy}"));
+
                     DocumentosFiscaisReferenciados.Add(xDoc);
                 }
             }
@@ -230,6 +243,11 @@
                         ClsNFeDocumentoFiscalReferenciadoModelo.GetByModeloNF(xCaixa.Nfe.Modelo), xCaixa.Nfe.Serie,
                         null, xCaixa.Nfe.NumeroNFe, xCaixa.Nfe.DataEmissao, xCaixa.Nfe.ChaveAcesso, xDoc);
 
+                    xDetalhesReferenciados.Add(new KeyValuePair<String, String>(
+                        "NFC-e",
+                        $"nº {xCaixa.Nfe.NumeroNFe} série {xCaixa.Nfe.Serie}" +
+                        $" de {xCaixa.Nfe.DataEmissao:dd/MM/yyyy}"));
+
                     DocumentosFiscaisReferenciados.Add(xDoc);
                 }
             }
@@ -244,6 +262,12 @@
                             ClsNFeDocumentoFiscalReferenciadoModelo.Get("59"), xCaixa.GetCFeSat().ChaveAcessoCFe.Replace("CFe", String.Empty), false,
                             String.Empty, xCaixa.GetCFeSat().DataHoraEmissaoCFe, string.Empty, String.Empty,
                             null, 0, String.Empty, 0, 0, null, null);
+
+                    xDetalhesReferenciados.Add(new KeyValuePair<String, String>(
+                        "CF-e SAT",
+                        FormatarChaveCFeReferenciado(xCaixa.GetCFeSat().ChaveAcessoCFe) +
+                        $" de {xCaixa.GetCFeSat().DataHoraEmissaoCFe:dd/MM/yyyy}"));
+
                     DocumentosFiscaisReferenciados.Add(xDoc);
                 }
             }
@@ -255,6 +279,12 @@
                             ClsNFeDocumentoFiscalReferenciadoModelo.Get("59"), xCaixa.GetCFeMFe().ChaveAcessoCFe.Replace("CFe", String.Empty), false,
                             String.Empty, xCaixa.GetCFeMFe().DataHoraEmissaoCFe, string.Empty, String.Empty,
                             null, 0, String.Empty, 0, 0, null, null);
+
+                    xDetalhesReferenciados.Add(new KeyValuePair<String, String>(
+                        "CF-e MFe",
+                        FormatarChaveCFeReferenciado(xCaixa.GetCFeMFe().ChaveAcessoCFe) +
+                        $" de {xCaixa.GetCFeMFe().DataHoraEmissaoCFe:dd/MM/yyyy}"));
+
                     DocumentosFiscaisReferenciados.Add(xDoc);
                 }
             }
@@ -500,6 +530,16 @@
             if (pCaixas.Any(it => it.TemCFeMFe) && ClsConfig.HabilitarCFeMFe)
                 InformacoesAdicionais += "Emitida nos termos da Portaria CAT nº 106 DE 10/09/2015.";
 
+            // The list of referenced documents comes after every other text, because the sentences
+            // above are appended without a separator and would run into it. It starts on a new
+            // line only when some text already exists.
+            if (pDetalharReferenciados && xDetalhesReferenciados.Any())
+            {
+                if (!String.IsNullOrWhiteSpace(InformacoesAdicionais))
+                    InformacoesAdicionais += "\n";
+                InformacoesAdicionais += MontarDetalheReferenciados(xDetalhesReferenciados);
+            }
+
             // && binds tighter than ||, so the recipient is editable when the list is null or a
             // sale lacks a client. It is also editable when no client is registered and some
             // client is not. The later lambdas run only once every sale has a client, so
@@ -576,5 +616,65 @@
             // note raises OnSaved.
             OnSaved += ClsNFeInk_OnSaved_RelacionarCaixaParcela;
         }
+
+        /// <summary>
+        /// Maximum length of the list built by MontarDetalheReferenciados, not counting its
+        /// heading and closing text. The additional information of an NF-e takes 5000 characters
+        /// in all, and the other texts of the note share that space.
+        /// </summary>
+        private const Int32 LimiteDetalheReferenciados = 2000;
+
+        /// <summary>
+        /// Builds the sentence that identifies the referenced documents. The key of each pair is
+        /// the kind of document and the value is its identification. Pairs of the same kind must
+        /// come together, as the kind is written only when it changes.
+        /// </summary>
+        private static String MontarDetalheReferenciados(List<KeyValuePair<String, String>> pDetalhes)
+        {
+            // Several sales can share one document, which is then named only once.
+            var xDistintos = pDetalhes.Distinct().ToList();
+
+            var xTexto = String.Empty;
+            String xTipoAtual = null;
+            Int32 xIncluidos = 0;
+
+            foreach (var xDetalhe in xDistintos)
+            {
+                String xTrecho;
+                if (xDetalhe.Key == xTipoAtual)
+                    xTrecho = ", " + xDetalhe.Value;
+                else
+                    xTrecho = (xIncluidos == 0 ? String.Empty : "; ") + xDetalhe.Key + ": " + xDetalhe.Value;
+
+                // The list stops at the first document that does not fit, so the ones left out
+                // are always the last ones.
+                if (xTexto.Length + xTrecho.Length > LimiteDetalheReferenciados)
+                    break;
+
+                xTexto += xTrecho;
+                xTipoAtual = xDetalhe.Key;
+                xIncluidos++;
+            }
+
+            if (xIncluidos < xDistintos.Count)
+                xTexto += $" e mais {xDistintos.Count - xIncluidos} documento(s)";
+
+            return "Documentos referenciados - " + xTexto + ".";
+        }
+
+        /// <summary>
+        /// Removes the text "CFe" from the access key and separates its digits into blocks of
+        /// four, so that the key can be checked by eye.
+        /// </summary>
+        private static String FormatarChaveCFeReferenciado(String pChaveAcessoCFe)
+        {
+            var xChave = pChaveAcessoCFe.Replace("CFe", String.Empty);
+            var xBlocos = new List<String>();
+
+            for (Int32 xI = 0; xI < xChave.Length; xI += 4)
+                xBlocos.Add(xChave.Substring(xI, Math.Min(4, xChave.Length - xI)));
+
+            return String.Join(" ", xBlocos);
+        }
     }
 }
